The gyro's state page accepts a form, but the only setting it applies is the name. Moving the sensor to another port means editing the configuration and restarting the service. Submitting a SensorPort field, by name or number, should move the running gyro to that port, and the choice should survive a restart. A value that is not a usable port, or a port that cannot be connected, should get the existing failure reply and leave name, port and saved configuration untouched. Configuration should be saved only once the gyro is connected, and repeated moves must not multiply reading handling.

The form handler today reads the posted fields and looks at exactly one of them, Name. Anything else in the form is ignored, and the reply is a success page either way. The sensor port is the setting that decides whether this service works at all, yet outside the notification handler it is consulted only during the connection sequence that Start launches. So a running service has no way through this form to follow a gyro that has been plugged in elsewhere.

The pieces for a move mostly exist. InitializeKnownConnection configures the port as a gyro and then subscribes, and its comments already promise that it can be called repeatedly. The promise is not quite kept, though, because each successful subscription combines another persistent receiver for the same notification port into the main interleave. One call at start-up never shows this; a second call would leave two receivers attached to one port, and a third would leave three.

I therefore attach the receiver once, in Start, right after base.Start has run, and take it out of the subscription callback. A receiver on an empty port simply waits, so attaching it before any subscription exists is harmless. I prefer this to a flag recording whether the receiver is already there: a flag would need checking and setting inside a callback, while a single attachment in Start has no state to get wrong.

The next question is how the connection sequence learns which port to try. Both iterators read _State.SensorPort directly, so the quick route is to overwrite the state, run the sequence, and put the old value back on failure. That is fragile, because the present code saves the state after the controller accepts the configuration but before the subscription is attempted. A failed subscription would leave the rejected port in the saved file, and undoing it would take a second save behind the first.

Passing the candidate port as an argument avoids the rollback entirely. Both iterators work on the port they are given, and _State.SensorPort is assigned and saved only after the subscription reports success. On failure there is nothing to restore, since nothing has been written. Start passes the port from its own state, so at start-up the assignment writes back the value that is already there, barring a form that arrives in the middle.

This does shift the start-up save slightly: it now happens after the subscription and not before it. If the subscription faults at start-up, the file is no longer rewritten. I think that is acceptable, because at that point the state is either what was loaded from the file or a fresh default, which Start has already saved separately. Holding back the write loses no information and gives one rule for both paths: a saved port is a port that connected.

The form handler itself needs a different shape. It is marked exclusive, but it hands its Choice to Activate and returns at once, so the callback that changes the state runs after the exclusive section has ended. For a single name assignment that is a small window. For a move that waits on two replies it would let notifications and reads run in the middle of the switch, so I make the handler yield on the Choice and stay inside the exclusive section until it has replied.

The cost is that other requests to this service queue while the controller answers. Moves are rare and deliberate, so I accept that in exchange for never serving a half-switched state. It cannot deadlock on the main interleave, because the replies arrive on their own response ports and the connection iterator is spawned as an independent task. If the controller never answers a request, the handler stays waiting; the messaging layer probably times such requests out, but that still has to be checked.

Parsing deserves care. Enum.Parse accepts both names and numbers, which suits a form, but it also accepts numbers that match no member and comma-separated combinations. So I follow it with Enum.IsDefined, and I reject SensorPort_None explicitly because the connection sequence treats it as no port selected. Blank or misspelled text raises ArgumentException and an oversized number raises OverflowException; both mean the same thing to the person submitting the form, so both become a plain refusal.

Take a form holding Name=Left and SensorPort=banana. Under the present lines the name becomes Left, the port text is ignored, and the success page comes back, which misleads whoever sent it. Under the new lines the parse fails, the reply is the failure response saying the field does not name a usable port, and the name stays as it was. I apply the name last for this reason: a refused form should not be half applied.

Now take a gyro on port 1 and a form with SensorPort=3, assuming 3 is a defined value. At present the reply is a success page and the state still says 1. With the change, the controller is asked to treat port 3 as a gyro, a subscription for port 3 is requested, and only when that succeeds does the state become 3 and get saved. If either step faults, the state still says 1, no save takes place, and the sender gets the failure reply.

Two simpler inputs should behave as they do now. A form without a SensorPort field starts with requestedPort equal to the current port, skips the connection sequence, and applies the name exactly as before, including an empty name replacing the old one. A form naming the port already in use takes the same path, so pressing submit on an unchanged page does not resubscribe. If the page template already sends a field called SensorPort, its values need checking, because they are now acted on.

Some leftovers are worth stating. The earlier subscription is not cancelled, so the controller may go on sending updates for the old port; the notification handler probably picks its reading by the port in the state, which would make those extra messages harmless. The last reading also remains until the new port reports, and I would sooner keep it than invent a zero. Finally, a form that arrives while start-up is still connecting could be overtaken by the start-up result, a narrow window that I leave alone.

A test should pin the outcomes, not the mechanics. With a stand-in controller, a successful move should change the port, save it once, and produce one handler call per notification even after several moves. A configuration fault and a subscription fault should each leave name, port and saved state unchanged and return a failure. The text cases to cover are a valid name, a valid number, an undefined number, a blank string, an oversized number and SensorPort_None, alongside a form that carries only a name.

@@ -118,11 +118,15 @@
             // Listen on the main port for requests and call the appropriate handler.
             base.Start();
 
+            // The notification port gets one persistent receiver for the life of the service, so
+            // subscribing again after a port change never adds a second handler.
+            MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive<IxreLix.Proxy.Update>(true, _fenrotecNotificationPort, SensorNotificationHandler)), new ConcurrentReceiverGroup()));
+
             // Service and connection initialization, done in a task just in case the call is blocking.
             Port<bool> donePort = new Port<bool>();
             // The iterator runs as a separate task, so Start returns without waiting for the
             // partner's replies.
-            SpawnIterator<Port<bool>>(donePort, InitializeKnownConnection);
+            SpawnIterator<SensorPort, Port<bool>>(_State.SensorPort, donePort, InitializeKnownConnection);
 
             // Wait for service initialization to complete before making it visible to the outside world.
             Activate(Arbiter.Receive(false, donePort, delegate(bool success)
@@ -152,15 +156,17 @@
         /// This iterator is reentrant. It logs errors rather than reporting them 
         /// through the donePort so that it can be called comfortably multiple times.
         /// </summary>
+        /// <param name="sensorPort">The port to connect the gyro on. It becomes the port in the
+        /// service state only when the connection succeeds.</param>
         /// <param name="donePort">To be posted a Boolean success result when done.</param>
         /// <returns>CCR iterator</returns>
-        IEnumerator<ITask> InitializeKnownConnection(Port<bool> donePort)
+        IEnumerator<ITask> InitializeKnownConnection(SensorPort sensorPort, Port<bool> donePort)
         {
             bool serviceSuccess = true;
 
             // With no port selected there is nothing to configure or subscribe to, so the service
             // reports failure and Start drops it.
-            if (_State.SensorPort == SensorPort.SensorPort_None)
+            if (sensorPort == SensorPort.SensorPort_None)
             {
                 LogError(_State.Name + ": No sensor port selected");
                 serviceSuccess = false;
@@ -168,7 +174,7 @@
             else
             {
                 SelectivePortConfigure config = new SelectivePortConfigure();
-                config.Body.Port = _State.SensorPort;
+                config.Body.Port = sensorPort;
                 config.Body.Type = SensorDefinition.SensorType.Gyro;
                 // The controller has to know this port carries a gyro before a selective
                 // subscription for it is meaningful.
@@ -192,13 +198,18 @@
                 // From here success depends only on the subscription result, so a configured port
                 // that fails to subscribe still reports failure.
                 serviceSuccess = false;
-                // The state is saved only after the controller has accepted the port
-                // configuration.
+
+                Port<bool> successPort = new Port<bool>();
+                SpawnIterator<SensorPort, Port<bool>>(sensorPort, successPort, SubscribeToFENROTEC);
+                yield return Arbiter.Receive(false, successPort, delegate(bool subscribed) { serviceSuccess = subscribed; });
+            }
+
+            if (serviceSuccess)
+            {
+                // The port is taken over and saved only after the controller has accepted both the
+                // configuration and the subscription, so a failed attempt has nothing to undo.
+                _State.SensorPort = sensorPort;
                 SaveState(_State);
-
-                Port<bool> successPort = new Port<bool>();
-                SpawnIterator<Port<bool>>(successPort, SubscribeToFENROTEC);
-                yield return Arbiter.Receive(false, successPort, delegate(bool subscribed) { serviceSuccess = subscribed; });
             }
 
             // Post even on failure because this iterator can be called repeatedly.
@@ -209,9 +220,10 @@
         /// This iterator is reentrant. It logs errors rather than reporting them 
         /// through the successPort so that it can be called comfortably multiple times.
         /// </summary>
+        /// <param name="sensorPort">The port to subscribe to.</param>
         /// <param name="successPort">To be posted a Boolean success result when done.</param>
         /// <returns>CCR iterator</returns>
-        IEnumerator<ITask> SubscribeToFENROTEC(Port<bool> successPort)
+        IEnumerator<ITask> SubscribeToFENROTEC(SensorPort sensorPort, Port<bool> successPort)
         {
             CustomSubscribeRequestType subRequest = new CustomSubscribeRequestType();
 
@@ -220,7 +232,7 @@
             //Configure to gyro type
             SensorDefinition sensorDef = new SensorDefinition();
             sensorDef.Type = SensorDefinition.SensorType.Gyro;
-            sensorDef.Port = _State.SensorPort;
+            sensorDef.Port = sensorPort;
 
             // Add sensor definition to request body and send to FENROTEC
             subRequest.Sensors.Add(sensorDef);
@@ -230,10 +242,6 @@
                 _fenrotecPort.SelectiveSubscribe(subRequest, _fenrotecNotificationPort),
                 delegate(SubscribeResponseType Rsp)
                 {
-                    // The receiver is persistent and is added again on each successful
-                    // subscription, so running this iterator more than once attaches more than one
-                    // handler to the same notification port.
-                    MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive<IxreLix.Proxy.Update>(true, _fenrotecNotificationPort, SensorNotificationHandler)), new ConcurrentReceiverGroup()));
                     subscribed = true;
                 },
                 delegate(W3C.Soap.Fault fault)
@@ -325,26 +333,78 @@
         {
             httputils.ReadFormData req = new httputils.ReadFormData(httpPost);
             _httpUtilities.Post(req);
-            // The reply to the POST is sent later from these callbacks, once the form data has
-            // been read, and not when the handler returns.
-            Activate(Arbiter.Choice(
+            // The handler waits here instead of returning, so it stays exclusive until the form
+            // has been applied and answered.
+            NameValueCollection form = null;
+            yield return Arbiter.Choice(
                 req.ResultPort,
                 delegate(NameValueCollection parameters)
                 {
-                    // A form without a Name field leaves the current name as it is; an empty value
-                    // still replaces it.
-                    if (parameters["Name"] != null)
-                    {
-                        _State.Name = parameters["Name"];
-                    }
-                    HttpPostSuccess(httpPost);
+                    form = parameters;
                 },
                 delegate(Exception fault)
                 {
                     LogError(fault.Message);
                     HttpPostFailure(httpPost, fault.Message);
-                }));
-            yield break;
+                });
+            if (form == null)
+            {
+                yield break;
+            }
+
+            // A form without a SensorPort field leaves the gyro on its current port.
+            SensorPort requestedPort = _State.SensorPort;
+            if (form["SensorPort"] != null && !TryReadSensorPort(form["SensorPort"], out requestedPort))
+            {
+                string reason = "The SensorPort field does not name a usable sensor port.";
+                LogError(reason);
+                HttpPostFailure(httpPost, reason);
+                yield break;
+            }
+
+            if (requestedPort != _State.SensorPort)
+            {
+                bool connected = false;
+                Port<bool> donePort = new Port<bool>();
+                SpawnIterator<SensorPort, Port<bool>>(requestedPort, donePort, InitializeKnownConnection);
+                yield return Arbiter.Receive(false, donePort, delegate(bool success) { connected = success; });
+                if (!connected)
+                {
+                    // The cause has been logged already, and the state still holds the old port.
+                    HttpPostFailure(httpPost, "The gyro could not be connected on the requested sensor port.");
+                    yield break;
+                }
+            }
+
+            // The name is applied last so that a refused form changes nothing. A form without a
+            // Name field leaves the current name as it is; an empty value still replaces it.
+            if (form["Name"] != null)
+            {
+                _State.Name = form["Name"];
+            }
+            HttpPostSuccess(httpPost);
+        }
+
+        /// <summary>
+        /// Reads a sensor port given by name or number in a form field
+        /// </summary>
+        static bool TryReadSensorPort(string text, out SensorPort port)
+        {
+            port = SensorPort.SensorPort_None;
+            try
+            {
+                port = (SensorPort)Enum.Parse(typeof(SensorPort), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Parsing accepts any number, so the result still has to be a port that exists.
+            return port != SensorPort.SensorPort_None && Enum.IsDefined(typeof(SensorPort), port);
         }
 
         /// <summary>
